The demo menu in DemoScript places every button by hand: there are nine separate button rect fields and three skin rect fields, each with its coordinates typed out, and the seven dialog buttons that only appear once a dialog has ended each repeat the same four-line block. Adding or reordering a demo means working out a new y position by hand and copying another block, which makes it easy to break the 60 px spacing. Positions should come from the row or column number, with one line per gated dialog. The visible layout, labels and behaviour must stay exactly as they are.

Today every menu button gets its own private Rect field. buttonRect through buttonRect9 all sit at x 32, are 196 by 40, and step down by 60 px from y 100 to y 580. skin1Rect to skin3Rect sit on the y 100 row at x 260, 490 and 720. The rule behind these numbers is only written down in the doc comments. The code never states it; it just happens to match in twelve literal Rect constructors.

OnGUI repeats itself in the same way. Seven times it says "if DialogUI.ended and GUI.Button(some rect, some label), Instantiate(some prefab)". Only the rect, the label and the prefab field change from one copy to the next. A new demo entry means a new field with a computed y, a new block, and keeping the two in step. Reordering entries means renumbering coordinates by hand.

I want the geometry to live in one place. So I replace the nine button fields with a few constants: menuLeft 32, menuTop 100, menuRowSpacing 60, buttonWidth 196 and buttonHeight 40. The skin fields become skinLeft 260 and skinColumnSpacing 230. Two small methods turn an index into a rect. MenuRect(row) builds a Rect at menuLeft, menuTop + row * menuRowSpacing with the button size. SkinRect(column) builds one at skinLeft + column * skinColumnSpacing, menuTop.

Rect is a struct, so calling these on every GUI pass allocates nothing on the heap. In that respect it is no worse than reading a field. The constants are float, and the int literals widen implicitly, so the file's style of writing plain numbers like 32 and 100 still holds.

The numbers have to come out the same. Take row 2, the old buttonRect3. MenuRect(2) gives y = 100 + 2 * 60 = 220 at x 32, size 196 by 40, which matches new Rect(32,220, 196,40). Row 8, the old buttonRect9, gives 100 + 480 = 580. For the skins, SkinRect(0) is x 260 and SkinRect(2) is 260 + 460 = 720, both at y 100, matching skin1Rect and skin3Rect. The 228 px offset between the menu column and the first skin button happens to equal menuLeft plus the button width, but I keep skinLeft as the literal 260 rather than build it from menuLeft and the button width.

For the gated entries I add one private method, GatedDialogButton(row, label, prefab). It holds the exact condition the blocks use today: DialogUI.ended && GUI.Button(MenuRect(row), label), then Instantiate(prefab). The short-circuit is the important part. While DialogUI.ended is false, GUI.Button is never evaluated, so the button is not drawn at all. It is not drawn disabled. That stays true because the condition moves into the method unchanged. Each of the seven entries becomes one call with its row, its current label text and its current prefab field, in the current order from row 2 to row 8.

I move the comment that explains the && into the method's doc comment, where the condition now lives. The comment left in OnGUI only says that these rows go through the gated helper and that the first two buttons have no such check. That part stays accurate, because "Trigger A Dialog" and "Instantiate A Choice Dialog" are still plain GUI.Button calls, now on MenuRect(0) and MenuRect(1).

I considered other ways to do this. The most obvious is a pair of parallel arrays, one of labels and one of prefabs, looped over in OnGUI. The prefab array would have to be rebuilt from the inspector fields on every GUI pass, or cached and kept in sync with them. Two arrays indexed together also drift apart when someone inserts an entry in only one of them. A helper call per row keeps each label next to its prefab on one line and allocates nothing.

GUILayout would remove the coordinates entirely. But it computes its own spacing, so the buttons would no longer land at exactly 60 px steps from y 100. Keeping the twelve fields and only deriving their initial values from a static helper would leave the field list in place, which is half the duplication.

I leave the three skin blocks as explicit ifs and only point them at SkinRect(0), SkinRect(1) and SkinRect(2). Each one already differs in label, skin and status string, and in behaviour they each set DialogLocalization.language to "English", assign DialogUI.dui.skin, set skinStatus and then call UpdateForceFocusButton. Folding them into a helper is a separate tidy-up that this layout change does not need. Their comment about resetting to English stays true as written.

Callers should notice nothing. The public fields keep their names and types, including dialogToTrigger, the prefab fields and the three GUISkin fields. A test that finds the "Demo" object, presses "Modified Skin 1 - English", and then checks that DialogUI.dui.skin is demo.customSkin1 and that the "Continue" button is drawn with that skin's focused background sees the same label at the same position. It gets the same skin assignment and the same UpdateForceFocusButton call. The button label strings are copied character for character, including the "NEW - " prefixes and the ampersands. The draw order within a pass is also unchanged. The label comes first, then rows 0 and 1, then the gated rows 2 to 8 when they are drawn, then the three skins. Anything that inspects the sequence of drawn elements therefore sees the same sequence.

The fields I remove are private, so nothing outside the class can depend on them. labelRect stays a field because it is not part of the row grid and has its own size, 256 by 64. The file's header comment describes two always-shown buttons, seven gated ones and three skin buttons. That is still the case, so it needs no change. The doc comments on the constants get one extra clause each, saying that MenuRect and SkinRect produce any row or column. The statements about 60 px steps, 40 px height and the 228 then 230 px skin offsets remain correct.

A test should pin the geometry. With DialogUI.ended true, each of the nine menu labels should be drawn at x 32 and y 100 + 60 × index with size 196 by 40. The three skin labels should be at x 260, 490 and 720 on y 100. With DialogUI.ended false, only the first two menu buttons and the three skin buttons should be drawn, and none of the seven gated labels should appear. A second case should press "NEW - Logic & Tokens" on row 8 and check that testLogic is the prefab that gets instantiated. That catches a row or prefab being mismatched in the one-line calls.

@@ -28,73 +28,66 @@
 	
 	/// <summary>
 	/// Menu buttons sit in one column at x 32, 60 px apart: each is 40 px tall with a 20 px gap
-	/// below it.
+	/// below it. Row 0 is at y 100, and MenuRect gives the rect of any row.
 	/// </summary>
-	private Rect buttonRect = new Rect(32,100, 196,40);
-	private Rect buttonRect2 = new Rect(32,160, 196,40);
-	private Rect buttonRect3 = new Rect(32,220, 196,40);
-	private Rect buttonRect4 = new Rect(32,280, 196,40);
-	private Rect buttonRect5 = new Rect(32,340, 196,40);
-	private Rect buttonRect6 = new Rect(32,400, 196,40);
-	private Rect buttonRect7 = new Rect(32,460, 196,40);
-	private Rect buttonRect8 = new Rect(32,520, 196,40);
-	private Rect buttonRect9 = new Rect(32,580, 196,40);
+	private const float menuLeft = 32;
+	private const float menuTop = 100;
+	private const float menuRowSpacing = 60;
+	private const float buttonWidth = 196;
+	private const float buttonHeight = 40;
 	
 	/// <summary>
 	/// Skin buttons share the first menu button's row, 228 px to the right of it and then every 230
-	/// px.
+	/// px. SkinRect gives the rect of any column.
 	/// </summary>
-	private Rect skin1Rect = new Rect(260,100, 196,40);
-	private Rect skin2Rect = new Rect(490,100, 196,40);
-	private Rect skin3Rect = new Rect(720,100, 196,40);
+	private const float skinLeft = 260;
+	private const float skinColumnSpacing = 230;
 	
 	private string skinStatus = "Original Skin";
+	
+	private Rect MenuRect(int row){
+		return new Rect(menuLeft, menuTop + row * menuRowSpacing, buttonWidth, buttonHeight);
+	}
+	
+	private Rect SkinRect(int column){
+		return new Rect(skinLeft + column * skinColumnSpacing, menuTop, buttonWidth, buttonHeight);
+	}
+	
+	/// <summary>
+	/// Draws a dialog button on the given menu row and instantiates the prefab when it is pressed.
+	/// Because of the &&, the button is not drawn at all while a dialog is running, so the prefab
+	/// can only be started once DialogUI.ended is true.
+	/// </summary>
+	private void GatedDialogButton(int row, string label, GameObject prefab){
+		if (DialogUI.ended && GUI.Button(MenuRect(row), label)){
+			Instantiate(prefab);
+		}
+	}
 	
 	 public virtual void OnGUI(){
 		GUI.Label(labelRect, "Active Localization: " + DialogLocalization.language + "\n" + "Dialog has ended: " + DialogUI.ended + "\nSkin: " + skinStatus);
 		
-		if(GUI.Button(buttonRect, "Trigger A Dialog")){
+		if(GUI.Button(MenuRect(0), "Trigger A Dialog")){
 			dialogToTrigger.Play ();
 		}
 		
-		if(GUI.Button(buttonRect2, "Instantiate A Choice Dialog")){
+		if(GUI.Button(MenuRect(1), "Instantiate A Choice Dialog")){
 			Instantiate(instantiateAnAutoPlayDialog);
 		}
 		
-		// Because of the &&, the button is not drawn at all while a dialog is running, so these
-		// prefabs can only be started once DialogUI.ended is true; the first two buttons have no
-		// such check.
-		if (DialogUI.ended && GUI.Button(buttonRect3, "Best Practice Dialog")){
-			Instantiate(bestPracticeDialog);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect4, "Dialog Convo with Audio")){
-			Instantiate(dialogConvo);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect5, "Test Localization Dialog")){
-			Instantiate(testLocalizationDialog);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect6, "Multiple Choice Dialog")){
-			Instantiate(testMultipleChoice);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect7, "Data Entry & Tokens")){
-			Instantiate(testTokens);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect8, "NEW - Password & Tokens")){
-			Instantiate(testPassword);
-		}
-		
-		if (DialogUI.ended && GUI.Button(buttonRect9, "NEW - Logic & Tokens")){
-			Instantiate(testLogic);
-		}
+		// These rows go through GatedDialogButton, so they are hidden while a dialog is running;
+		// the first two buttons have no such check.
+		GatedDialogButton(2, "Best Practice Dialog", bestPracticeDialog);
+		GatedDialogButton(3, "Dialog Convo with Audio", dialogConvo);
+		GatedDialogButton(4, "Test Localization Dialog", testLocalizationDialog);
+		GatedDialogButton(5, "Multiple Choice Dialog", testMultipleChoice);
+		GatedDialogButton(6, "Data Entry & Tokens", testTokens);
+		GatedDialogButton(7, "NEW - Password & Tokens", testPassword);
+		GatedDialogButton(8, "NEW - Logic & Tokens", testLogic);
 		
 		// Each skin button sets the language back to English before it swaps the skin, then calls
 		// UpdateForceFocusButton once the new skin is in place.
-		if(GUI.Button(skin1Rect,"Original Skin - English")){
+		if(GUI.Button(SkinRect(0),"Original Skin - English")){
 			DialogLocalization.language = "English";
 			DialogUI.dui.skin = originalEnglishSkin;
 			skinStatus = "Original Skin";
@@ -102,7 +95,7 @@
 			DialogUI.dui.UpdateForceFocusButton();
 		}
 		
-		if(GUI.Button(skin2Rect, "Modified Skin 1 - English")){
+		if(GUI.Button(SkinRect(1), "Modified Skin 1 - English")){
 			DialogLocalization.language = "English";
 			DialogUI.dui.skin = customSkin1;
 			skinStatus = "Custom Skin 1";
@@ -111,7 +104,7 @@
 		}
 		
 		
-		if(GUI.Button(skin3Rect, "Modified Skin 2 - English")){
+		if(GUI.Button(SkinRect(2), "Modified Skin 2 - English")){
 			DialogLocalization.language = "English";
 			DialogUI.dui.skin = customSkin2;
 			skinStatus = "Custom Skin 2";
